Loading an ESRI ASCII grid works only for one exact layout: six header lines and single spaces everywhere. The format allows more. Grids with padded columns, tabs, blank lines, rows wrapped over several lines, an origin given as XLLCENTER/YLLCENTER, or no NODATA_VALUE line (meaning -9999) should all load. Lower-case header keys should work under any system culture. When cell values are missing, or a wrapped row does not come out at NCOLS values, the error should name the row. Grids that load today must give the same raster, and the written text must stay unchanged.

The string constructor treats the grid text as if this class had always written it. It reads exactly six lines into a dictionary, splits each on a single space and takes the second piece as the value. It then reads one line per row and splits that the same way. ToEsriAscii produces precisely that shape, so a round trip works, but text from other tools often looks different while still being a valid grid.

The most common difference is padding. A header line such as "ncols         3" splits into "ncols" followed by a run of empty strings, so the stored value is the empty string and Convert.ToInt32 throws a FormatException. Data lines suffer the same way: "1  2 3" gives an empty second token, and a leading space gives an empty first one. Splitting on spaces and tabs and dropping empty pieces settles all of these, and skipping lines that hold no tokens takes care of blank lines too.

The second weakness is the fixed count of six. NODATA_VALUE is optional in the format, with -9999 as its default. Without that line, the sixth read swallows the first data row. For a row "1 2 3" the dictionary gains the key "1" with the value "2", and the lookup of NODATA_VALUE then throws KeyNotFoundException. Catching that lookup would not be enough, because a row of cells would already be gone. The header has to end where the data begins, not after a fixed number of lines.

There are two obvious ways to recognise that point. One is to call a line a header if its first token starts with a letter. I reject it because Convert.ToDouble under the invariant culture accepts "NaN", so a first row starting with NaN loads today and would be mistaken for a header. The other is to check the first token against the known key names, and that is what I choose. An unknown key then counts as data and fails to parse as a number, which is reasonable, since today's six-line header has no room for an extra key either.

Finding the end of the header means reading one line too far. StringReader can only peek a single character, so ReadHeader hands the tokens of that line back through an out parameter, and the row loop starts with them. If the text ends straight after the header, the value is null and the loop deals with it.

The origin needs its own rule. The format lets a file give the centre of the lower-left cell instead of its corner, and today such a file fails on the XLLCORNER lookup. The fields hold the corner, so a centre value has to move back by half a cell. With XLLCENTER 105 and CELLSIZE 10, the field becomes 105 - 5 = 100, the same as XLLCORNER 100. The cell size must therefore be parsed before the origin. I resolve each axis separately and let the corner key win if both are present, so any header that loads now keeps its placement.

If neither origin key is there, the lookup of the corner key throws KeyNotFoundException as it does now. The same goes for a missing NCOLS, NROWS or CELLSIZE, since the format has no default for them and guessing one would put the grid in the wrong place or give it the wrong shape.

Key case deserves a small correction while I am there. The present code calls ToUpper, which follows the current culture. Under Turkish rules the "i" in "cellsize" becomes a dotted capital, so the CELLSIZE lookup misses. A dictionary and a key set that both compare with OrdinalIgnoreCase remove the conversion altogether and keep the promise that keys may come in any case.

For the rows, the format counts values and does not insist on one line per row, so a wide row may be wrapped. A pure token stream would be the simplest reading, but it changes a case that loads today: a line with more than NCOLS values has its surplus ignored, and a stream would push that surplus into the next row and shift everything after it. So each row still starts on a fresh line, and further lines are taken only while the row is short. A file with the whole grid on a single line stays unsupported as a consequence, and I accept that.

Wrapping brings a risk of its own. With three columns, the lines "1 2" and "4 5 6" could be joined into 1 2 4, quietly dropping 5 and 6. Today the short first line throws IndexOutOfRangeException. I want it to remain an error, so a continuation line that would carry the row past NCOLS is refused: two values already placed plus three on the line is five, more than three. By contrast "1 2" followed by "3" adds up exactly and fills the row with 1, 2 and 3, where the present code fails on the third column.

Running out of text is also poorly reported. ReadLine returns null and the Split call on it gives a NullReferenceException that says nothing about the grid. I replace that with a FormatException naming the row and how many values were found, and use the same type for the badly wrapped row. FormatException is what an unparsable number already throws here, so a caller guarding against bad text most likely handles it already.

A grid with zero columns is worth a thought, because blank lines are now skipped. The row loop reads only while the column index is below NCOLS, so with no columns it reads nothing and cannot complain about missing lines. The present code accepts blank lines for such rows, and the result stays the same.

ToEsriAscii keeps its output character for character: the same keys, the same order, the corner form of the origin and always a NODATA_VALUE line. I only have it take the key names from the constants the parser uses. Now that the key set decides where the header stops, a key spelled differently by the writer would be read as cell data, so one definition for both sides is worth having.

Tests should load the same small grid in several forms and compare cells and bounds: the plain layout, padded and tabbed, with blank lines, with centre keys, and wrapped. Others should check that a missing NODATA_VALUE gives -9999 and leaves row 0 intact, that a first row starting with NaN is data, that surplus values on a single line are still ignored, and that a truncated grid and the "1 2" then "4 5 6" case both throw FormatException. A lower-case header under the Turkish culture and a round trip through ToEsriAscii complete the set.

@@ -3,7 +3,8 @@
  * dimensions and a lower-left origin or by parsing ESRI ASCII grid text, and writes it back to
  * that text form. Both constructors set the dimension, origin and cell-size fields before calling
  * GetRasterBounds, which reads them to place the grid. Cells are read and written through the
- * row/column indexer, which GetMinMax and ToEsriAscii also use.
+ * row/column indexer, which GetMinMax and ToEsriAscii also use. The parser accepts the layout
+ * variations described on its constructor, while ToEsriAscii always writes one fixed layout.
  */
 namespace Evdania.Gis.Base;
 
@@ -24,6 +25,25 @@
     private readonly double _yLowerLeft;
     private readonly int _numCols;
     private readonly int _numRows;
+
+    // Header keys of the ESRI ASCII grid format, shared by the parser and ToEsriAscii.
+    private const string ColumnsKey = "NCOLS";
+    private const string RowsKey = "NROWS";
+    private const string XCornerKey = "XLLCORNER";
+    private const string YCornerKey = "YLLCORNER";
+    private const string XCenterKey = "XLLCENTER";
+    private const string YCenterKey = "YLLCENTER";
+    private const string CellSizeKey = "CELLSIZE";
+    private const string NoDataKey = "NODATA_VALUE";
+
+    // The value the format prescribes when the header has no NODATA_VALUE line.
+    private const double DefaultNoDataValue = -9999;
+
+    // A line belongs to the header exactly when it starts with one of these keys.
+    private static readonly HashSet<string> HeaderKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ColumnsKey, RowsKey, XCornerKey, YCornerKey, XCenterKey, YCenterKey, CellSizeKey, NoDataKey
+    };
 
     public EvdaniaRaster(int numCols, int numRows, double xLowerLeft, double yLowerLeft, double cellSize, double noDataValue, int minRow, int minCol)
     {
@@ -42,30 +62,31 @@
         _minCol = minCol;
     }
 
+    /// <summary>
+    /// Parses ESRI ASCII grid text. Header lines come first, in any order or case, and tokens are
+    /// separated by any number of spaces or tabs. The origin may be given by corner or by centre
+    /// keys, and NODATA_VALUE may be left out. Each row starts on a new line and may continue on
+    /// the following ones. Any other missing key throws KeyNotFoundException.
+    /// </summary>
     public EvdaniaRaster(string esriAscii, int minRow, int minCol)
     {
         _minRow = minRow;
         _minCol = minCol;
-        // Expects six header lines of the form KEY value, split on a single space and in any order
-        // or case, then NROWS lines of NCOLS numbers separated by single spaces. A missing key
-        // throws KeyNotFoundException, and extra spaces give empty tokens that fail to parse.
         using (StringReader reader = new StringReader(esriAscii))
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            for (int i = 0; i != 6; i++)
-            {
-                var split = reader.ReadLine().Split(' ');
-                dict[split[0].ToUpper()] = split[1];
-            }
-
-            _numCols = Convert.ToInt32(dict["NCOLS"]);
-            _numRows = Convert.ToInt32(dict["NROWS"]);
-            _xLowerLeft = Convert.ToDouble(dict["XLLCORNER"], CultureInfo.InvariantCulture);
-            _yLowerLeft = Convert.ToDouble(dict["YLLCORNER"], CultureInfo.InvariantCulture);
-            _cellSize = Convert.ToDouble(dict["CELLSIZE"], CultureInfo.InvariantCulture);
-            var noDataValue = Convert.ToDouble(dict["NODATA_VALUE"], CultureInfo.InvariantCulture);
+            var header = ReadHeader(reader, out var tokens);
+
+            _numCols = Convert.ToInt32(header[ColumnsKey]);
+            _numRows = Convert.ToInt32(header[RowsKey]);
+            // The cell size comes before the origin, which needs it to convert centre keys.
+            _cellSize = Convert.ToDouble(header[CellSizeKey], CultureInfo.InvariantCulture);
+            _xLowerLeft = ReadOrigin(header, XCornerKey, XCenterKey, _cellSize);
+            _yLowerLeft = ReadOrigin(header, YCornerKey, YCenterKey, _cellSize);
+            var noDataValue = header.TryGetValue(NoDataKey, out var noDataText)
+                ? Convert.ToDouble(noDataText, CultureInfo.InvariantCulture)
+                : DefaultNoDataValue;
             _raster = new Raster<double>(_numRows, _numCols);
-            // Called only after the six header values are parsed into the fields, since
+            // Called only after the header values are parsed into the fields, since
             // GetRasterBounds reads them.
             _raster.Bounds = GetRasterBounds();
             _raster.NoDataValue = double.MinValue;
@@ -75,17 +96,43 @@
             // bounds.
             for (int row = 0; row < _numRows; row++)
             {
-                var sValues = reader.ReadLine().Split(' ');
-                for (int col = 0; col < _numCols; col++)
+                int col = 0;
+                while (col < _numCols)
                 {
-                    var value = Convert.ToDouble(sValues[col], CultureInfo.InvariantCulture);
-                    _raster.Value[row, col] = value;
+                    if (tokens == null)
+                    {
+                        throw new FormatException($"Grid data ends in row {row} after {col} of {_numCols} values.");
+                    }
+                    // Surplus values are ignored on a row's first line only. On a continuation
+                    // line they mean that an earlier line was too short.
+                    if (col > 0 && col + tokens.Length > _numCols)
+                    {
+                        throw new FormatException($"Row {row} has {col + tokens.Length} values over several lines instead of {_numCols}.");
+                    }
+
+                    for (int i = 0; i < tokens.Length && col < _numCols; i++, col++)
+                    {
+                        _raster.Value[row, col] = Convert.ToDouble(tokens[i], CultureInfo.InvariantCulture);
+                    }
+                    tokens = ReadTokens(reader);
                 }
             }
 
 
 
         }
+    }
+
+    // Returns the lower-left corner on one axis. A centre value lies half a cell inside the grid,
+    // so 105 with cell size 10 gives 100. The corner key wins when both are present.
+    private static double ReadOrigin(Dictionary<string, string> header, string cornerKey, string centerKey, double cellSize)
+    {
+        if (!header.ContainsKey(cornerKey) && header.TryGetValue(centerKey, out var center))
+        {
+            return Convert.ToDouble(center, CultureInfo.InvariantCulture) - (cellSize / 2);
+        }
+
+        return Convert.ToDouble(header[cornerKey], CultureInfo.InvariantCulture);
     }
 
     private IRasterBounds GetRasterBounds()
@@ -100,6 +147,38 @@
         return new RasterBounds(_numRows, _numCols, asArray);
     }
 
+    // Reads up to the first line that does not start with a header key. That line already holds
+    // cell values, so its tokens are handed back; they are null when the text ends first.
+    private static Dictionary<string, string> ReadHeader(StringReader reader, out string[] firstDataTokens)
+    {
+        var header = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var tokens = ReadTokens(reader);
+        while (tokens != null && HeaderKeys.Contains(tokens[0]))
+        {
+            header[tokens[0]] = tokens[1];
+            tokens = ReadTokens(reader);
+        }
+
+        firstDataTokens = tokens;
+        return header;
+    }
+
+    // Returns the tokens of the next line that has any, or null at the end of the text.
+    private static string[] ReadTokens(StringReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            var tokens = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length > 0)
+            {
+                return tokens;
+            }
+        }
+
+        return null;
+    }
+
     public int MinRow => _minRow;
     public int MinCol => _minCol;
 
@@ -160,12 +239,12 @@
         // those the parsing constructor reads, so the output can be parsed back.
         var yLowerLeft = _raster.Bounds.Y - _raster.Bounds.Height;
 
-        sb.AppendLine($"NCOLS {_raster.NumColumns}");
-        sb.AppendLine($"NROWS {_raster.NumRows}");
-        sb.AppendLine("XLLCORNER " + _raster.Bounds.X.ToString(CultureInfo.InvariantCulture));
-        sb.AppendLine("YLLCORNER " + yLowerLeft.ToString(CultureInfo.InvariantCulture));
-        sb.AppendLine("CELLSIZE " + _cellSize.ToString(CultureInfo.InvariantCulture));
-        sb.AppendLine("NODATA_VALUE " + _raster.NoDataValue.ToString(CultureInfo.InvariantCulture));
+        sb.AppendLine($"{ColumnsKey} {_raster.NumColumns}");
+        sb.AppendLine($"{RowsKey} {_raster.NumRows}");
+        sb.AppendLine(XCornerKey + " " + _raster.Bounds.X.ToString(CultureInfo.InvariantCulture));
+        sb.AppendLine(YCornerKey + " " + yLowerLeft.ToString(CultureInfo.InvariantCulture));
+        sb.AppendLine(CellSizeKey + " " + _cellSize.ToString(CultureInfo.InvariantCulture));
+        sb.AppendLine(NoDataKey + " " + _raster.NoDataValue.ToString(CultureInfo.InvariantCulture));
         // Rows are written from row 0 down, the same order the parsing constructor reads them.
         for (int row = 0; row != _raster.NumRows; row++)
         {
